When a day-and-hour variation is rejected for having too many hours, the message does not help the user find the mistake. The daily cap error is the same fixed sentence for every hour type, so with several variations on screen nobody can tell which one failed. The working-day error gives the centre's limit but not the hours entered, nor which year's calendar set that limit. Both messages should keep their current opening and also state the hours entered and the hour type in readable Spanish; the working-day one should add the calendar year. Limits and the reported property stay unchanged.

There are two ways for this validator to reject a variation. For HorasCotizadas it compares TotalHoras with the HorasTrabajo of the centre's calendar for the current year. For the types that share the daily cap it checks whether TotalHoras is greater than 24. Both produce a failure on "TotalHoras", and the comparisons themselves look sound. The weakness is in what the failure says once a comparison has gone against the user.

The daily cap is the poorer of the two. Its text is a constant, "No se pueden indicar más de 24 horas en un día", whatever the type and whatever the figure. The property name does not help either, because it is always the same. Someone who enters night hours and holiday hours for one worker and gets this sentence back has to reopen each entry to find the bad one. The information is at hand in v when the failure is built; it is simply not used.

The working-day message does a little better, since it puts HorasTrabajo in brackets. Still, it omits the figure that was entered, and it does not say where the limit comes from. The limit belongs to the calendar whose Ejercicio equals DateTime.Now.Year, not to the year of the variation. A user correcting a December entry in January could be measured against a different calendar from the one in mind, and a bare number in brackets gives no hint of that. Quoting the year makes the comparison understandable without altering it.

Two inputs show the difference. With a 2024 calendar whose HorasTrabajo is 8, validated during 2024, 9 quoted hours give today "Se ha indicado un número de horas superior a la jornada habitual del centro (8)". The new text is "Se ha indicado un número de horas superior a la jornada habitual del centro (8 en el calendario de 2024): 9 en horas cotizadas". With 24.5 hours of HorasNocturnas, today's fixed sentence becomes "No se pueden indicar más de 24 horas en un día: se han indicado 24,5 en horas nocturnas" under a Spanish culture. Exactly 24 hours still passes, as does exactly 8 in the first case.

For the hour type, the cheapest route would be to print v.Tipo directly. That would put names like HorasComplementariasFestivasNocturnas in front of payroll users, which is barely better than nothing. I prefer a small private method, DescribirTipo, that maps each type to a phrase. It takes the whole variation and switches on v.Tipo, just as ValidarPorTipo does. Its default branch falls back to the enum name, so a type that someone later adds to the cap without a phrase still yields an identifiable message rather than an exception. Descriptions attached to the enum would be another option, but they would spread a concern of these two messages into a shared type.

Quoting the year has a consequence for the surrounding code. At present DateTime.Now.Year is read afresh in the existence check, in the comparison and in the message. If I added one more read for the text, the year shown could in theory differ from the year compared. Worse, if midnight on New Year's Eve falls between those reads, FirstOrDefault can come back empty and the access to HorasTrabajo fails. So I read the year once into ejercicio and fetch the working day once into jornada, and the comparison and the message then rest on the same values. The check is still skipped when no calendar matches.

I leave the conversion through decimal.Parse and ToString as it is. It is clumsy, but replacing it depends on the declared type of HorasTrabajo, and it has nothing to do with what the user reads. Likewise I do not round the hours in the text: 24.001 shown as 24 would produce a message that contradicts itself. The figures therefore appear with the default formatting of the current culture, including any trailing zeros the value carries.

Both templates go into constants next to the centro field, with a comment on what each placeholder means, because the two share the first two arguments and the calls are long already. I keep the opening words of each sentence so that users recognise the error. Anything that compares the complete text would notice the longer ending; whether something does so still has to be checked, most likely in tests or translations. The header comment also gains a sentence on what the messages contain.

Tests should pin the whole text for one quoted-hours failure, building the expected year from the clock, and for at least two capped types with different figures, so that a fixed phrase cannot slip through. It is worth asserting that 24 gives no failure while 24.5 does, and that a centre with no calendar for the current year still gives none for quoted hours. A loop over the capped types, checking that no message contains the raw enum name, would catch a missing phrase.

@@ -3,7 +3,9 @@
  * given to the constructor is kept for the life of the validator and supplies the usual working
  * hours for the quoted-hours type. The hour types in the second group are capped at 24 per day. A
  * single Custom rule over the whole object calls ValidarPorTipo, which returns one failure or
- * null.
+ * null. Each failure message quotes the hours entered and the hour type, in the words given by
+ * DescribirTipo; the one for quoted hours also gives the usual working hours and the year of the
+ * calendar they come from.
  */
 namespace Ralrolio.Evolution.Laboral.Domain.Validation.Trabajadores.Variaciones
 {
@@ -25,6 +27,11 @@
         /// Variable donde guarda el centro para controlar en algunos atributos que estén siempre dentro del rango.
         /// </summary>
         private Centro centro;
+
+        // In both texts {0} is the hours entered and {1} the hour type. In the first one, {2} is the
+        // usual working hours of the centre and {3} the year of the calendar that sets them.
+        private const string MensajeJornadaSuperada = "Se ha indicado un número de horas superior a la jornada habitual del centro ({2} en el calendario de {3}): {0} en {1}";
+        private const string MensajeDiaSuperado = "No se pueden indicar más de 24 horas en un día: se han indicado {0} en {1}";
 
         /// <summary>
         /// Inicializa un nuevo instancia de la clase <see cref="VariacionDiaYHoraValidation"/>
@@ -55,11 +62,14 @@
                 case TipoDiaYHoraEnum.HorasCotizadas:
                     // The limit is the calendar of the current system year, not the year of the
                     // variation. If no calendar matches that year, the check is skipped.
-                    if (centro.DatosCalendarios != null && centro.DatosCalendarios.Any(c => c.Ejercicio == DateTime.Now.Year))
-                        if (v.TotalHoras > decimal.Parse(this.centro.DatosCalendarios.Where(c => c.Ejercicio == DateTime.Now.Year).FirstOrDefault().HorasTrabajo.ToString()))
-                        {
-                            return new FluentValidation.Results.ValidationFailure("TotalHoras", string.Format("Se ha indicado un número de horas superior a la jornada habitual del centro ({0})", this.centro.DatosCalendarios.Where(c => c.Ejercicio == DateTime.Now.Year).FirstOrDefault().HorasTrabajo));
-                        }
+                    // The year is read once, so the message names the calendar that was compared.
+                    var ejercicio = DateTime.Now.Year;
+                    if (centro.DatosCalendarios != null && centro.DatosCalendarios.Any(c => c.Ejercicio == ejercicio))
+                    {
+                        var jornada = this.centro.DatosCalendarios.First(c => c.Ejercicio == ejercicio).HorasTrabajo;
+                        if (v.TotalHoras > decimal.Parse(jornada.ToString()))
+                            return new FluentValidation.Results.ValidationFailure("TotalHoras", string.Format(MensajeJornadaSuperada, v.TotalHoras, DescribirTipo(v), jornada, ejercicio));
+                    }
                     break;
                 // All these types share one cap: 24 hours passes, 24.5 fails.
                 case TipoDiaYHoraEnum.DiasVacacionesNoDisfrutadas:
@@ -77,12 +87,39 @@
                 case TipoDiaYHoraEnum.HorasComplementariasFestivas:
                 case TipoDiaYHoraEnum.HorasComplementariasFestivasNocturnas:
                     if (v.TotalHoras > 24)
-                        return new FluentValidation.Results.ValidationFailure("TotalHoras", "No se pueden indicar más de 24 horas en un día");
+                        return new FluentValidation.Results.ValidationFailure("TotalHoras", string.Format(MensajeDiaSuperado, v.TotalHoras, DescribirTipo(v)));
                     break;
             }
 
             // Any type not listed in the switch, and any value within its limit, gives no failure.
             return null;
         }
+
+        /// <summary>
+        /// Devuelve el tipo de hora de la variación tal y como se muestra en los mensajes de error.
+        /// </summary>
+        private static string DescribirTipo(VariacionDiaYHora v)
+        {
+            switch (v.Tipo)
+            {
+                case TipoDiaYHoraEnum.HorasCotizadas: return "horas cotizadas";
+                case TipoDiaYHoraEnum.DiasVacacionesNoDisfrutadas: return "vacaciones no disfrutadas";
+                case TipoDiaYHoraEnum.HorasDevengadas: return "horas devengadas";
+                case TipoDiaYHoraEnum.HorasExtraNormalesTipo1: return "horas extra normales de tipo 1";
+                case TipoDiaYHoraEnum.HorasExtraNormalesTipo2: return "horas extra normales de tipo 2";
+                case TipoDiaYHoraEnum.HorasExtraEstructuralesTipo1: return "horas extra estructurales de tipo 1";
+                case TipoDiaYHoraEnum.HorasExtraEstructuralesTipo2: return "horas extra estructurales de tipo 2";
+                case TipoDiaYHoraEnum.HorasNocturnas: return "horas nocturnas";
+                case TipoDiaYHoraEnum.HorasFestivas: return "horas festivas";
+                case TipoDiaYHoraEnum.HorasFestivasNocturnas: return "horas festivas nocturnas";
+                case TipoDiaYHoraEnum.HorasFormacionADistancia: return "horas de formación a distancia";
+                case TipoDiaYHoraEnum.HorasFormacionPresencial: return "horas de formación presencial";
+                case TipoDiaYHoraEnum.HorasComplementarias: return "horas complementarias";
+                case TipoDiaYHoraEnum.HorasComplementariasFestivas: return "horas complementarias festivas";
+                case TipoDiaYHoraEnum.HorasComplementariasFestivasNocturnas: return "horas complementarias festivas nocturnas";
+                // A type without its own text is still identified by its enum name.
+                default: return v.Tipo.ToString();
+            }
+        }
     }
 }
